Recording the scripts' initial static values is buried five levels deep in the code that resets the game between tests, so both halves are hard to follow. Separate the two so each reads on its own, with the same fields recorded and restored. If the first recording fails midway, later restarts must record afresh instead of silently restoring an incomplete set.

Restart does two jobs with static fields. The first time through it walks every type in the assembly that holds AppManager and stores the value of each settable static field. Every time, it then writes those stored values back. The walk sits inside the null check, with a loop over types, a generic check, a loop over fields and a literal/readonly check nested under it, so the short restore loop at the end is easy to lose. The line with the four binding flags is also the longest and the least readable.

The nesting hides a small weakness as well. The empty dictionary is assigned to initialStatics before anything is read into it. Reading a static field by reflection can run that type's static initializer, and if that throws, the field already holds a partly filled dictionary. Suppose the first type gives two fields and the second type throws: initialStatics then has two entries and is no longer null, so the next restart skips the walk and restores just those two. Static state of all other types would leak from one test to the next with nothing to say so.

I want the walk in a private method that fills a local dictionary and returns it, leaving a single assignment under the null check. In the same example the exception leaves before the assignment, initialStatics stays null, and the next restart walks again, most likely failing with the same initializer error. That is louder than today, but a loud failure is what a test helper should give. I considered only turning the checks around in place, which flattens one level but keeps the two jobs mixed and the early assignment. Building the dictionary in a static field initializer would also move the moment of reading away from the first restart, and that moment matters because the values must be taken before a test changes them.

The choice of fields has to stay exactly as it is. Generic type definitions are still skipped, now by an early continue, and constants and readonly fields are still left out. A settable static int that starts at 3 is stored as 3 and set back to 3 under both forms; a constant is never stored under either. Reference values keep their present behaviour too: the reference is put back, not a copy, so a list changed in place keeps its changes. That is a separate question and I leave it alone.

BootTests, LanguageTests and PopupTests call Restart directly, and its signature does not move, so nothing there has to follow. The existing tests exercise the normal path. A test of the failure path would need a script type whose initializer throws, which is not worth planting in the game's assembly; if one were written, it should pin down that a second restart does not pass quietly after a failed first one.

@@ -30,20 +30,30 @@
 		GoogleIABManager.ClearHandlers();
 		FacebookManager.ClearHandlers();
 		if (initialStatics == null) {
-			initialStatics = new Dictionary<FieldInfo, object>();
-			foreach (Type type in typeof(AppManager).Assembly.GetTypes()) {
-				if (!type.IsGenericTypeDefinition) {
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (!field.IsLiteral && !field.IsInitOnly) {
-							initialStatics[field] = field.GetValue(null);
-						}
-					}
-				}
-			}
+			initialStatics = ReadStatics();
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initialStatics) {
 			field.Key.SetValue(null, field.Value);
 		}
+	}
+
+	/// <summary>The scripts' static fields that can be set again (no constants, no readonly
+	/// fields), each with the value it has now.</summary>
+	private static Dictionary<FieldInfo, object> ReadStatics() {
+		const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (Type type in typeof(AppManager).Assembly.GetTypes()) {
+			if (type.IsGenericTypeDefinition) {
+				continue;
+			}
+			foreach (FieldInfo field in type.GetFields(declaredStatics)) {
+				if (!field.IsLiteral && !field.IsInitOnly) {
+					values[field] = field.GetValue(null);
+				}
+			}
+		}
+		return values;
 	}
 
 	/// <summary>Boots from the Bootstrap scene and runs frames until the loading screen has opened
